The energy tests only search the printed output for a whole wallet line such as "Energy 8/10". They cannot read the count as a number between steps, so the value just before a save goes unchecked. Nothing covers closed time shorter than one 300-second recharge period either. Closing the game for less than a period should give nothing at load, but that time should not be lost: it should count toward the next recharge once the game runs again. The tests should pin this down, and check the count right before each save in the existing closed-time cases.

The energy facts today check state with substring searches on what Show prints, for example Assert.Contains("Energy 8/10", shown) or the fuller "Energy 10/10 Coins 2000 Cash 100". That works for a final check. In the middle of a test it is clumsy, because the count sits inside a longer line. In Job20 the four Consume1Energy calls are followed at once by SaveGame and CloseFor(650). The comment says they take energy from 10 to 6, but nothing checks it. ClosedTimeRechargeStopsAtMax has the same gap, with a "Four spent leave 6" comment and no assertion behind it.

A small reader that turns the printed count into an int lets a test assert the exact value at any point with Assert.Equal. I match it with a regular expression on "Energy (\d+)/\d+ Coins". A plain IndexOf("Energy ") would also work, but the pattern only matches the wallet line, with its slash, the maximum and the Coins field after it. Other output that happens to contain the word Energy cannot satisfy it, and the panel name DontHaveEnergyPanel has no space after the word anyway. I parse with CultureInfo.InvariantCulture. That keeps the reader independent of whatever culture a test sets, in line with the German-culture test, which already switches CurrentCulture. This needs System.Text.RegularExpressions as a new import, and the header comment gets a sentence about the reader.

The bigger gap is the rule itself. The comment in Job20 says 650 closed seconds are two full periods with 50 left over. Nothing shows what happens to that remainder, or to closed time under one period. CloseFor(650) and CloseFor(3000) both cover at least one full period. A load that simply dropped any closed time under 300 seconds would pass every current fact. For a player, that means closing the game a few minutes before a recharge resets the wait.

The new fact spends one energy, leaving 9, and asserts 9 through the reader. It then saves, calls CloseFor(250) and runs Cheats.LoadGame. That is the same no-Restart path ClosedTimeRechargeStopsAtMax uses, so the check stays in one session. After the load the count must still be 9, because 250 is less than 300. Then "wait 60" runs. If the 250 closed seconds are carried, 250 + 60 = 310 passes the 300-second period, so one energy returns, shown as +1, and the count reads 10. If they are dropped, the in-game timer has had only a few seconds since the consume plus the 60 waited, well short of 300. The count stays 9 and the fact fails. The test therefore separates carried time from dropped time.

Take the new fact as an example. With the remainder kept, the readings go 9 after the consume, 9 after the load and 10 after the wait, and "text Canvas/energyAnim/Text: +1" is shown. With the remainder dropped, the readings go 9, 9, 9 and the fact fails at the last Assert.Equal. In Job20, the new reading after the four consumes is 6 on both the old and the intended behaviour, so that check only tightens the existing chain toward 6 + 2 = 8.

I deliberately assert nothing about the energyAnim text right after the under-period load. I don't know what that text element holds when no recharge has happened yet. It may keep a default or earlier value, and a DoesNotContain on "+" there could fail for reasons that have nothing to do with the rule. The count is the dependable signal, and "+1" is only checked after the wait, where Job20 already shows that text appears.

Nothing existing is loosened. The substring assertions in Job20 and ClosedTimeRechargeStopsAtMax stay, and each only gains an exact count check before its save. The edge this fact leaves open is a remainder that sits right on a period boundary. An exact 300 closed seconds would depend on whether the recharge compares with greater-than or greater-or-equal, which I cannot tell from here, so 250 plus 60 keeps a clear 10-second margin.

The reader returns no count if the pattern fails to match, because Groups[1].Value would then be empty and int.Parse would throw. So a screen without a wallet line fails loudly instead of passing quietly. That is the right behaviour for a test helper.

@@ -5,9 +5,11 @@
  * fresh save folder. Play.Restart reopens the game on that same folder, which is how these tests
  * check what a save carries into the next run. The static arrays and Times build command lists.
  * After cuts out the output of just the commands it runs. CloseFor edits the stored PlayerData so
- * the next load sees time that passed while the game was closed.
+ * the next load sees time that passed while the game was closed. Energy reads the current energy
+ * count from what Show prints, so tests can check the exact count between steps.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -69,6 +71,16 @@
 		PlayerData data = JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("PlayerData"));
 		data.lastTimeChecked -= seconds;
 		PlayerPrefs.SetString("PlayerData", JsonUtility.ToJson(data));
+	}
+
+	/// <summary>
+	/// Reads the energy count from the "Energy N/10 Coins" line that Show prints. A screen with no
+	/// such line makes the parse throw, so the test fails instead of reading a wrong count.
+	/// </summary>
+	static int Energy(Play play)
+	{
+		Match wallet = Regex.Match(play.Show(), "Energy (\\d+)/\\d+ Coins");
+		return int.Parse(wallet.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -134,6 +146,7 @@
 			Assert.Contains("Energy 10/10", shown);
 			// Four more spent: 10 to 6.
 			play.Run(Times(4, "call Cheats.Consume1Energy"));
+			Assert.Equal(6, Energy(play));
 			play.Run("call Cheats.SaveGame");
 			// 650 closed seconds hold two full 300-second periods with 50 left over, so the reload
 			// shows +2 and 6 + 2 = 8.
@@ -467,6 +480,7 @@
 		// missing, so LoadGame shows +4 and 10/10 without a Restart.
 		using (Play play = Play.ToMenu(Times(4, "call Cheats.Consume1Energy")))
 		{
+			Assert.Equal(6, Energy(play));
 			play.Run("call Cheats.SaveGame");
 			CloseFor(3000);
 			play.Run("call Cheats.LoadGame");
@@ -475,4 +489,23 @@
 			Assert.Contains("Energy 10/10", shown);
 		}
 	}
+
+	[Fact]
+	public void ClosedTimeUnderOnePeriodCarriesIntoTheNextRecharge()
+	{
+		// One spent leaves 9. 250 closed seconds are short of a 300-second period, so LoadGame
+		// gives nothing yet. The 250 seconds must not be lost: 60 more open seconds make 310 and
+		// bring the one energy back as +1.
+		using (Play play = Play.ToMenu("call Cheats.Consume1Energy"))
+		{
+			Assert.Equal(9, Energy(play));
+			play.Run("call Cheats.SaveGame");
+			CloseFor(250);
+			play.Run("call Cheats.LoadGame");
+			Assert.Equal(9, Energy(play));
+			play.Run("wait 60");
+			Assert.Contains("text Canvas/energyAnim/Text: +1", play.Show());
+			Assert.Equal(10, Energy(play));
+		}
+	}
 }
